Callers of the REST client hand over one dictionary of headers, but a header that describes the body, such as Content-Type, makes building the request fail with an exception. Anyone configuring a JSON call has to know which names are special and set them on the body separately.

Let the same dictionary carry body headers whenever the request has a body. The supplied value should replace whatever the body already declares, and name casing should not matter. Ordinary request headers must go out as they do now, and a body header on a request without a body should still be rejected.

The header loop in createHttpRequest treats every dictionary entry alike: it calls httpRequest.Headers.Add with the key and value. That collection belongs to the request and refuses names that the platform classes as content headers, throwing InvalidOperationException. The comment in the loop admits as much and tells the caller to use the HttpContent instead. The distinction is the platform's, not HTTP's, because on the wire all of these are just header lines. A caller working from one flat list of names and values has no natural reason to know about it.

The need is a practical one. The workflow action that calls a REST service passes a header dictionary together with a string content, and Content-Type is probably the first header someone wants to control there. A StringContent built without a media type declares itself as text/plain with a utf-8 charset, which many JSON services refuse. By the time the loop runs, the body is already attached to the message, so the method has everything it needs to put such a header in the right place.

I want the decision made by name against a fixed set of the content headers the platform knows: Allow, Expires, Last-Modified and the Content- family from Content-Disposition to Content-Type. A test on the "Content-" prefix would be shorter but wrong in both directions. It would miss Allow, Expires and Last-Modified, which the request collection also refuses, and it would capture invented names such as Content-Version, which the request collection accepts as custom headers today. The set compares with OrdinalIgnoreCase, because header names are case-insensitive and "content-type" has to behave like "Content-Type".

Two other routes are tempting. Catching the InvalidOperationException and retrying on the content would use an exception as ordinary control flow. Switching to TryAddWithoutValidation would be worse: for a misplaced name it simply returns false, so the header would vanish unless the result were checked, and it would also relax the value checks that every ordinary header gets now. Keeping Add on both collections means a malformed value still fails loudly.

Moving the header to the content is not enough on its own, since the content may already carry one. Content-Type holds a single value, so adding a second one to a StringContent would throw. I therefore remove the existing value before adding the supplied one. This makes the dictionary win, which is what an explicit header ought to mean. It does alter the HttpContent object the caller passed in, but that object is already handed over to the message and goes out with it, so I accept that and say so in a comment beside the code.

Take a dictionary with Content-Type set to application/json and a body of new StringContent("{}"). Under the present lines the loop reaches httpRequest.Headers.Add("Content-Type", "application/json") and throws, so no request is ever formed. Under the new lines the name is found in the set and the content is not null, so text/plain; charset=utf-8 is removed and application/json takes its place. The charset goes too, because the value is replaced as a whole; the bytes of the body are unaffected. An entry of Accept with application/json is not in the set and reaches httpRequest.Headers.Add exactly as before.

The case without a body needs a deliberate choice. The download client builds HEAD and GET messages through the same method, probably with no content. I could drop a Content-Type there silently, or attach an empty body to hold it, but the first hides a mistake and the second changes what is sent. So when Content is null the entry falls through to the request headers and is refused with the same InvalidOperationException as now. This also makes the order in the method matter: the content has to be assigned before the loop runs. It already is, and I want a comment there so nobody reorders it.

Some values remain the caller's responsibility. Content-Encoding set to gzip only labels the body and compresses nothing, and a Content-Length that disagrees with the real body will make the send fail. I see no reason to second-guess either, since a correct value works and both names were rejected outright before. Two dictionary keys that differ only in case would both match the set, and the later one would win because each pass removes what is there.

Tests can work on createHttpRequest directly, without a network. They should pin that Content-Type replaces the default of a StringContent, that a lower-case name does the same, that Accept and a custom name still land on the request headers, that Content-Language can be added where the content had none, and that Content-Type with a null content still throws. The comment at the top of the source should also mention where body headers go, since it summarises how the message is built.

@@ -1,6 +1,8 @@
 /*
  * Sends one REST request synchronously. createHttpRequest builds the message from a method name, a
  * URI, custom headers, an optional body and the bearer token in an AuthenticationResponse.
+ * Custom headers that describe the body, such as Content-Type, are set on the body and replace the
+ * value it already has.
  * ExecuteRequest then sends it with a new HttpClient and handler for each call, applying an
  * optional timeout.
  */
@@ -15,6 +17,26 @@
     public class RESTHttpClient
     {
         public const string Cookie = "Cookie";
+
+        // Headers that describe the body. HttpRequestMessage.Headers refuses these names, they are
+        // only accepted by HttpContent.Headers. Other names starting with "Content-" count as
+        // custom request headers and are deliberately not listed.
+        private static readonly HashSet<string> ContentHeaderNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Allow",
+                "Content-Disposition",
+                "Content-Encoding",
+                "Content-Language",
+                "Content-Length",
+                "Content-Location",
+                "Content-MD5",
+                "Content-Range",
+                "Content-Type",
+                "Expires",
+                "Last-Modified"
+            };
+
         public RESTHttpClient  ()
         {
         }
@@ -55,6 +77,8 @@
             HttpRequestMessage httpRequest = new HttpRequestMessage(
                 new System.Net.Http.HttpMethod(httpMethod), requestUri);
 
+            // The body has to be attached before the headers are added, because headers that
+            // describe the body are set on it.
             if (httpContent != null)
             {
                 httpRequest.Content = httpContent;
@@ -63,10 +87,7 @@
             //loop through the request headers and add it to the http request message
             foreach (var requestHeader in requestHeaderDictionary)
             {
-                // Headers.Add checks names against request headers, so a content header such as
-                // Content-Type in the dictionary throws here; it belongs on the HttpContent
-                // instead.
-                httpRequest.Headers.Add(requestHeader.Key,requestHeader.Value);
+                addCustomHeader(httpRequest, requestHeader.Key, requestHeader.Value);
             }
 
             //retrieve the bearer token from authresponse
@@ -81,5 +102,22 @@
             //Return the formed request
             return httpRequest;
         }
+
+        private static void addCustomHeader(HttpRequestMessage httpRequest, string headerName, string headerValue)
+        {
+            if (httpRequest.Content != null && ContentHeaderNames.Contains(headerName))
+            {
+                // The content may already declare this header, as StringContent does with
+                // Content-Type. The caller's value replaces it, on the HttpContent object that
+                // the caller passed in.
+                httpRequest.Content.Headers.Remove(headerName);
+                httpRequest.Content.Headers.Add(headerName, headerValue);
+                return;
+            }
+
+            // Without a body there is nothing for a content header to describe, so Headers.Add
+            // throws for such a name.
+            httpRequest.Headers.Add(headerName, headerValue);
+        }
     }
 }
